The helper registers every account type that a service account class declares, yet it reports supported service types only for the first declaration on each class. Any further account type on the same class comes back as supporting nothing, which is indistinguishable from an unregistered one. There is also no way to list all registered account types, or to ask which of them offer a given service.

Every registered account type should report its own declared service types. Callers should be able to list all registered account types, get the declaration behind one, check one against required services, and find all that support them. Existing answers for first declarations must stay the same.

The static constructor walks every ServiceAccountAttribute found on a class and puts each attribute's AccountType into _serviceAccountTypeByAccountType. The public ServiceAccountAttributes array receives only the first attribute of each class, as its summary and the comment in the constructor both say. So the class keeps two views of the same registrations, and they disagree as soon as one class declares more than one account type.

GetSupportedServiceTypes is where that disagreement does harm. It loops over ServiceAccountAttributes, compares AccountType, and falls through to ServiceType.None when nothing matches. An account type declared by a second attribute is never in that array, so it gets None, even though the attribute that declares it carries a ServiceType of its own. The present summary admits this, but admitting it does not help a caller that reads None as an account with no services.

An example makes it concrete. Suppose one class carries two attributes, the first for account type A with service value 1 and the second for account type B with service value 2. The array then has one entry, for A. Asking about A returns 1. Asking about B compares B with A once, leaves the loop and returns None. With the new lookup, A still returns 1 and B returns 2, because each account type leads to its own attribute.

There is a further awkwardness in relying on which attribute is first. Reflection makes no promise about the order in which it hands back several attributes of one class. Source order is the likely result, but an answer about supported services should not hang on it. Keying the attributes by account type takes position out of the question for this lookup.

The most direct repair would be to put every attribute into ServiceAccountAttributes and leave the loop alone. I decide against it because the array is public and documented as holding one entry per class. Code elsewhere may pair it by index with ServiceAccountTypes or show one row per class, and it would silently receive more entries. The array keeps its contents, and its summary gains a pointer to the lookup that reaches the other attributes.

Instead I keep a second dictionary, _serviceAccountAttributeByAccountType, filled in the same loop and right after the existing Add. Both dictionaries then hold exactly the same keys. Two attributes that claim one account type still fail on the first Add, before the new dictionary is touched, so the failure in that case is the one that exists today. I see no reason to soften it here.

GetServiceAccountAttribute exposes that dictionary. It returns the declaring attribute, or null for an account type nobody registered. This gives callers what the None result cannot: a null means that the account type is not registered, while a non-null attribute whose ServiceType is None means that it is registered and declares no services. GetSupportedServiceTypes itself keeps returning None in both situations, because its return type leaves no room for the distinction.

For listing, I add RegisteredAccountTypes, built from a list filled in the same loop. I could take the dictionary's keys, but a dictionary does not promise an enumeration order, and a selection list that changes its order for no reason is unpleasant. The separate list records the order of registration. It is exposed as an array with a private setter, matching ServiceAccountAttributes next to it.

The search question has two forms: does this account type support these services, and which account types support them. SupportsServiceTypes answers the first and GetAccountTypesSupporting answers the second by applying it to each registered account type. With one place for the comparison, the single check and the list cannot drift apart. The result is a fresh array in registration order, and it is empty rather than null when nothing fits.

The comparison is a bit test: the supported value masked with the requested one must equal the requested one. This relies on ServiceType being a set of combinable flags. The plural in GetSupportedServiceTypes, which returns a single ServiceType, and the presence of a None member make that probable, but the enum's declaration still has to be checked before this goes in. If its members were plain consecutive numbers, the test would have to be equality instead.

Requiring all requested bits is the useful meaning, since a caller that needs two services from one account is not served by one that offers only half. If the request is 3 and an account type supports 1, the mask gives 1, which is not 3, so it is left out. If it supports 7, the mask gives 3 and it is included. A caller wanting either service can ask twice.

A request of None deserves a stated meaning. With None as zero, which is the usual convention and probably holds here, the mask gives zero and the test passes for every registered account type. That reads naturally as no requirement, and the summaries say so. An unregistered account type is different: SupportsServiceTypes returns false for it even when the request is None, because there is no account to speak of.

The visible change for existing callers is confined to GetSupportedServiceTypes for account types that are not first on their class. They get their declared value where they got None. The JSON converter in the program obtains a Type through GetServiceAccountType, and that lookup needs no alteration. The opening comment of the file describes only the class mapping, so it has to mention the attribute mapping and the search as well.

A test should use a class with at least two attributes carrying different service values, and assert that both account types report their own value. It should check that RegisteredAccountTypes has no duplicates and contains both, while ServiceAccountAttributes still has one entry for that class. For the search it should cover a single service, a combination that only some account types satisfy, None, and an unregistered account type. As the scan covers only the helper's own assembly, such a test probably has to use a class that is really declared there with several attributes.

@@ -1,9 +1,11 @@
 /*
  * Builds a registry of service account classes once, when this class is first used, by scanning
  * the assembly that contains it for ServiceAccountAttribute. Every attribute's account type is
- * mapped to its class, so CreateServiceAccount and GetServiceAccountType can turn an account type
- * into an instance or a Type. The string converters and TryParseAccountType turn text into the
- * ServiceAccountType and ServiceType enums with differing strictness.
+ * mapped to its class and to the attribute itself, so CreateServiceAccount and
+ * GetServiceAccountType can turn an account type into an instance or a Type, and the service types
+ * of every registered account type can be looked up and searched. The string converters and
+ * TryParseAccountType turn text into the ServiceAccountType and ServiceType enums with differing
+ * strictness.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,22 @@
 
         /// <summary>
         /// Holds only the first attribute of each class, so a class with several attributes appears
-        /// here once.
+        /// here once. GetServiceAccountAttribute reaches every attribute by its account type.
         /// </summary>
         public static ServiceAccountAttribute[] ServiceAccountAttributes { get; private set; }
 
+        /// <summary>
+        /// Holds the account type of every attribute in the order of registration, so a class with
+        /// several attributes contributes one entry for each of them.
+        /// </summary>
+        public static ServiceAccountType[] RegisteredAccountTypes { get; private set; }
+
         private static Dictionary<ServiceAccountType, Type> _serviceAccountTypeByAccountType;
+
+        /// <summary>
+        /// Has the same keys as _serviceAccountTypeByAccountType.
+        /// </summary>
+        private static Dictionary<ServiceAccountType, ServiceAccountAttribute> _serviceAccountAttributeByAccountType;
 
         /// <summary>
         /// Any exception here fails type initialization and makes every later use of the class
@@ -32,6 +45,8 @@
         static ServiceAccountHelper()
         {
             _serviceAccountTypeByAccountType = new Dictionary<ServiceAccountType, Type>();
+            _serviceAccountAttributeByAccountType = new Dictionary<ServiceAccountType, ServiceAccountAttribute>();
+            var registeredAccountTypes = new List<ServiceAccountType>();
             var serviceAccountTypes = new List<Type>();
             var serviceAccountAttributes = new List<ServiceAccountAttribute>();
 
@@ -42,16 +57,19 @@
 
                 var typeAttr = (ServiceAccountAttribute[])type.GetCustomAttributes(typeof(ServiceAccountAttribute), true);
                 // Only the first attribute is recorded in the public list, while the loop below
-                // maps the account type of every attribute.
+                // maps the account type of every attribute to the class and to that attribute.
                 serviceAccountAttributes.Add(typeAttr[0]);
 
                 foreach (var serviceAccountAttr in typeAttr)
                 {
                     _serviceAccountTypeByAccountType.Add(serviceAccountAttr.AccountType, type);
+                    _serviceAccountAttributeByAccountType.Add(serviceAccountAttr.AccountType, serviceAccountAttr);
+                    registeredAccountTypes.Add(serviceAccountAttr.AccountType);
                 }
             }
             ServiceAccountTypes = serviceAccountTypes.ToArray();
             ServiceAccountAttributes = serviceAccountAttributes.ToArray();
+            RegisteredAccountTypes = registeredAccountTypes.ToArray();
         }
 
 
@@ -83,6 +101,19 @@
         }
 
         /// <summary>
+        /// Returns the attribute that declares the account type, whatever its position on the class,
+        /// or null for an unregistered account type.
+        /// </summary>
+        public static ServiceAccountAttribute GetServiceAccountAttribute(ServiceAccountType accountType)
+        {
+            ServiceAccountAttribute serviceAccountAttr;
+            if (_serviceAccountAttributeByAccountType.TryGetValue(accountType, out serviceAccountAttr))
+                return serviceAccountAttr;
+
+            return null;
+        }
+
+        /// <summary>
         /// Never throws: null, empty or unparsable text gives Unknown. Enum.Parse ignores case and
         /// also accepts numeric text, so "2" returns the value 2 even when no member has it.
         /// </summary>
@@ -120,17 +151,45 @@
         }
 
         /// <summary>
-        /// Scans only the first attribute of each class, so an account type declared by a later
-        /// attribute on the same class returns None.
+        /// Returns the service types declared by the account type's own attribute. None means that
+        /// the account type is unregistered or that its attribute declares no service types.
         /// </summary>
         public static ServiceType GetSupportedServiceTypes(ServiceAccountType accountType)
         {
-            foreach (var serviceAccountAttr in ServiceAccountAttributes)
-            {
-                if (serviceAccountAttr.AccountType ==accountType)
-                    return serviceAccountAttr.ServiceType;
-            }
-            return ServiceType.None;
+            var serviceAccountAttr = GetServiceAccountAttribute(accountType);
+            if (serviceAccountAttr == null)
+                return ServiceType.None;
+
+            return serviceAccountAttr.ServiceType;
+        }
+
+        /// <summary>
+        /// True when the account type is registered and supports all of the requested service types.
+        /// Requesting None is no requirement, so it is true for every registered account type.
+        /// </summary>
+        public static bool SupportsServiceTypes(ServiceAccountType accountType, ServiceType serviceTypes)
+        {
+            var serviceAccountAttr = GetServiceAccountAttribute(accountType);
+            if (serviceAccountAttr == null)
+                return false;
+
+            return (serviceAccountAttr.ServiceType & serviceTypes) == serviceTypes;
+        }
+
+        /// <summary>
+        /// Returns the registered account types that support all of the requested service types, in
+        /// the order of RegisteredAccountTypes. The array is empty when there is no match, and
+        /// requesting None returns every registered account type.
+        /// </summary>
+        public static ServiceAccountType[] GetAccountTypesSupporting(ServiceType serviceTypes)
+        {
+            var accountTypes = new List<ServiceAccountType>();
+            foreach (var accountType in RegisteredAccountTypes)
+            {
+                if (SupportsServiceTypes(accountType, serviceTypes))
+                    accountTypes.Add(accountType);
+            }
+            return accountTypes.ToArray();
         }
 
         /// <summary>
